UpdateViewMode can lay out the setup page wrongly when it runs while the page, or whatever hosts it, is not yet visible. The Test Timer and Other group boxes are then moved on top of Background Traffic, even though the module flags ask for every section. The positions should follow only from which sections the flags keep, so that no group boxes overlap once the page appears.

UpdateViewMode hides the optional group boxes according to the module flags, then moves m_gbTestTimer and m_gbOther to close the gaps. To learn which gaps exist, it reads m_gbBgTraffic.Visible and m_gbOther.Visible. In Windows Forms that getter does not simply return the value last assigned to the control. It also returns false when any parent of the control is not visible. While the page sits in a host that has not been shown, both checks therefore treat their section as hidden, although nothing has hidden it.

Take all three flags true with the host not yet shown. validControlCount is 3, so neither group box is hidden, but !m_gbBgTraffic.Visible is still true. The timer moves from Y 327 to 274, m_gbOther moves from 218 to m_gbBgTraffic's 165, and then !m_gbOther.Visible sends the timer to 165 as well. Once the host appears, three group boxes share one position. If only includeSonetSdh is false, the timer also ends at 165, on top of a Background Traffic box that should stay, where 218 is right. On a visible page the same calls give 327 and 218.

The method already knows the answer without asking the controls. Background Traffic is kept exactly when validControlCount is above zero, and Other is kept exactly when includeSonetSdh is true. I hold these two facts in the locals showBackgroundTraffic and showOther and use them both for hiding and for moving, so the two steps cannot disagree. Forcing the page to be visible first, or postponing the layout until it is shown, would make the method depend on its host for something the arguments already settle. With the locals, the first example leaves the timer at 327, Other at 218 and Background Traffic at 165, and the second puts the timer at 218, whether or not the host is visible.

The moves themselves and their order stay as they are. The gap between Other and Background Traffic still has to be computed before m_gbOther is moved, and the timer still has to read m_gbOther's location after that. With all flags false, both locals are false, so the timer still ends at 165. These lines never set a group box's Visible back to true, so a later call with more flags does not bring a hidden section back. That is a separate limitation, and I leave it alone.

A test should place the page in a form that is never shown, call UpdateViewMode, and compare the Location of the three group boxes with the same call on a shown form. The useful combinations are all flags true, only includeSonetSdh false, and all flags false. The last one gives the same result under both versions and guards the existing shift. The organizers that create this page probably set the view mode before it is displayed, but that order still has to be checked.

@@ -231,13 +231,19 @@
                 ++validControlCount;
             }
 
+            // The optional sections that this call keeps. The code below tests these values and
+            // not the Visible property of the group boxes, because Control.Visible also returns
+            // false while the page or one of its parents is not visible.
+            bool showBackgroundTraffic = validControlCount > 0;
+            bool showOther = includeSonetSdh;
+
             // Remove background traffic group box if no background traffic controls
             // are valid.  Otherwise, line them up next to the relevant disruption
             // options for aesthetic purposes.
-            if (validControlCount == 0)
+            if (!showBackgroundTraffic)
             {
                 // With no background traffic column left, the whole group box is hidden. The Test
-                // Timer shift further down then reacts to this.
+                // Timer shift further down tests the same value.
                 m_gbBgTraffic.Visible = false;
             }
             else if (validControlCount < 3)
@@ -265,15 +271,17 @@
             }
 
             // Hide the 'Other' section if no SONET/SDH modules are present
-            if (!includeSonetSdh)
+            if (!showOther)
             {
                 // The Other section is tied to the same flag as the STS column, so turning
                 // SONET/SDH off removes both.
                 m_gbOther.Visible = false;
             }
 
-            // Move the 'Test Timer' if some optional sections are hidden
-            if (!m_gbBgTraffic.Visible)
+            // Move the 'Test Timer' if some optional sections are hidden. Only sections that the
+            // flags exclude count as hidden here, so the positions come out the same when this
+            // runs before the page is shown.
+            if (!showBackgroundTraffic)
             {
                 // The timer moves up by the designer gap between the Other and Background Traffic
                 // tops: 218 - 165 = 53, so 327 becomes 274. The gap must be computed before
@@ -289,7 +297,7 @@
             // The timer takes Other's current location, which already reflects the shift above.
             // With both sections hidden, the timer ends at Y 165; with only Other hidden, it ends
             // at 218. The Restore Defaults button keeps its designer position at Y 380.
-            if (!m_gbOther.Visible)
+            if (!showOther)
             {
                 m_gbTestTimer.Location = m_gbOther.Location;
             }
